Once a transient file has been soft-deleted, the store offers no way to take that back. The only route is to delete it outright and add it again. That loses its place in the list and, when re-added by identifier, everything about the file except its identifier and state. Callers also cannot ask which files are waiting for deletion, or how many there are.

The store should let a soft delete be undone for one file, for a set of identifiers, or for every file. It should also expose the files currently marked and their count, so a screen can offer an undo.

The store has two ways to delete. Delete and DeleteMany remove entries from the private list. MarkForDelete only sets IsPendingDelete on the file. The header comment calls this a soft mark that hides a file from the visible views while lookups still see it. VisibleItems and VisibleCount filter on !tf.IsPendingDelete, while Find, Contains and Items ignore the flag. The soft path is one-way: nothing in the store ever sets IsPendingDelete back to false.

A caller that wants to undo a mark has poor options today. It can set IsPendingDelete on the object returned by Find, which puts store bookkeeping into every caller. Or it can Delete and re-add the file. Add(identifier, state) builds a fresh TTransientFile with only Identifier and State, so for OrderItemPhoto any other fields probably go missing. Both Add overloads append to the end, so the file also moves in VisibleItems. A gallery probably depends on that order, since a new photo's index is taken as VisibleCount - 1.

Take a store holding "a" (not marked) and "b" (marked). Today VisibleItems is [a] and VisibleCount is 1, and no store call brings "b" back. With the new lines, RestoreFromDelete("b") clears the flag in place. VisibleItems becomes [a, b] with "b" in its original position, and VisibleCount is 2. Before the restore, PendingDeleteItems gives [b] and PendingDeleteCount gives 1; afterwards they give [] and 0.

I mirror the existing shapes rather than inventing a new one. RestoreFromDelete gets a string overload that goes through Find, and an object overload that returns early on null, exactly like MarkForDelete. Restoring an unknown identifier is therefore a silent no-op, as marking one is now. Because Find returns the first match, the identifier overload only affects the first file with that identifier. Duplicates can exist, since the object Add skips the Contains check. I say this in the doc comment instead of changing Find's semantics. RestoreManyFromDelete follows DeleteMany instead: it reaches every file whose identifier is listed, duplicates included. RestoreAllFromDelete clears the flag on every entry. Both loops only change a property of each file and never the list itself, so iterating _transientFiles directly is safe.

For visibility, PendingDeleteItems returns a fresh list like Items and VisibleItems, with the same sharing of file objects, and it is [JsonIgnore] like them. PendingDeleteCount sits beside VisibleCount as a plain computed property. Nothing changes in what is serialized. The only persisted state is still _transientFiles with each file's own IsPendingDelete, which is already round-tripped. The header comment gets a sentence about undoing the soft mark so it stays accurate.

I considered making Add(identifier, state) revive a pending-delete entry instead of ignoring it. Its comment explicitly says duplicates marked for deletion are ignored, and existing callers and tests probably depend on that, so I leave Add alone. The restore must be an explicit call.

Tests should cover several cases. Marking and restoring one file puts it back in VisibleItems at its original index, with VisibleCount updated. Restoring a file that was never marked, or an identifier that is absent, changes nothing. With two entries sharing an identifier, RestoreFromDelete clears only the first and RestoreManyFromDelete clears both. PendingDeleteItems and PendingDeleteCount always agree with VisibleItems and VisibleCount against the full Items count. A serialization round trip after a restore should show the flag false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of transient files keyed by Identifier; only the private list is serialized, and
  * the item lists and counts are computed from it. Deletion is either immediate removal or a soft
- * mark that hides a file from the visible views while lookups still see it.
+ * mark that hides a file from the visible views while lookups still see it. A soft mark can be
+ * undone, which brings the file back into the visible views at its original position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,11 +53,35 @@
         /// </summary>
         [JsonIgnore] public List<TTransientFile> Items => _transientFiles.ToList();
         [JsonIgnore] public List<TTransientFile> VisibleItems => _transientFiles.Where(tf => !tf.IsPendingDelete).ToList();
+        /// <summary>
+        /// Returns a copy of the files currently marked for deletion, in store order.
+        /// </summary>
+        [JsonIgnore] public List<TTransientFile> PendingDeleteItems => _transientFiles.Where(tf => tf.IsPendingDelete).ToList();
 
         public void MarkForDelete(string identifier) => MarkForDelete(Find(identifier));
         public void MarkForDelete(TTransientFile transientFile) { if (transientFile is null) return; transientFile.IsPendingDelete = true; }
 
+        /// <summary>
+        /// Clears the soft delete mark so the file shows in the visible views again. Like
+        /// MarkForDelete, only the first file with the identifier is affected.
+        /// </summary>
+        public void RestoreFromDelete(string identifier) => RestoreFromDelete(Find(identifier));
+        public void RestoreFromDelete(TTransientFile transientFile) { if (transientFile is null) return; transientFile.IsPendingDelete = false; }
+        /// <summary>
+        /// Clears the mark on every file whose identifier is listed, duplicates included, in the
+        /// same way DeleteMany reaches every match.
+        /// </summary>
+        public void RestoreManyFromDelete(List<string> identifiers)
+        {
+            foreach (var transientFile in _transientFiles.Where(tf => identifiers.Contains(tf.Identifier)))
+            {
+                transientFile.IsPendingDelete = false;
+            }
+        }
+        public void RestoreAllFromDelete() { foreach (var transientFile in _transientFiles) transientFile.IsPendingDelete = false; }
+
         public int VisibleCount => this._transientFiles.Count(tf => !tf.IsPendingDelete);
+        public int PendingDeleteCount => this._transientFiles.Count(tf => tf.IsPendingDelete);
 
     }
 
